When a P_HA_ instance has no name, the P_AX_HART choice for it is a blank text, so the user cannot tell which entry is being offered. Picking that entry also copies the empty name over P_AX_NAME, and whatever name was there is lost. An unnamed instance should be offered under a short label built from its number, counted from one like the choices. Selecting it should leave P_AX_NAME as it is. A name of only blanks counts as no name. Named instances must keep their present choice text and still be copied exactly as now.

Two rules take a name from P_HA_NAME and use it without looking at it. The choice text rule turns it into the description of a P_AX_HART item, and the post-edit action writes it into P_AX_NAME. Both work well as long as somebody has given the P_HA_ instance a name. Neither has an answer for an instance whose name is still empty.

In the choice text rule, every nonzero item takes the string straight from GetValueString through GetChoiceTextFromValue. An empty string therefore probably ends up as an empty description. The item is still there with its value, but the user sees nothing that identifies it. With two unnamed instances there are two blank entries, and nothing in their text tells them apart.

The post-edit action makes it worse, because the same empty string goes into SetValue for P_AX_NAME. The present comment says plainly that this overwrites any name set there before. That is the purpose when there is a name to copy. When there is none, the action replaces something useful with nothing.

Take P_AX_HART set to 2, P_HA_NAME of instance 1 empty, and P_AX_NAME holding "Inlet". The present lines compute instance 1, read the empty string and write it, so "Inlet" is gone. With the new lines the same instance is read, the name is found to be missing, and SetValue is not called. P_AX_NAME still reads "Inlet".

For the list, take the item at position 2 with the same empty name. Today the text handed to GetChoiceTextFromValue is the empty string. Under the new lines it is "#2". If instance 1 is called "Tank" instead, both versions hand over "Tank", and the post-edit action writes "Tank" into P_AX_NAME as before.

The number needs some care, since the instances count from zero and the choices count from one. Instance 0 belongs to the item at position 1. I add one to the instance, so the label agrees with the position the user sees and not with the internal index. The label is derived from the same instance the name is read from, so text and source cannot drift apart.

Both rules have to agree on what counts as unnamed. If the list showed "#2" for a name of blanks while the post-edit action still copied those blanks, the user would lose the old name anyway. So the decision goes into one small static helper, HartInstanceLabel, and both rules ask its HasName. The helper works only on values passed to it and reads no parameters itself, which keeps the gs access inside the rule classes where it already is.

I treat null, the empty string and a string of only whitespace as no name. Blanks matter because a text read from a device may well be padded, and three spaces in a list are just as useless as an empty entry. The trimming is only for the test. A real name with a leading or trailing space is returned and copied untouched, so named instances behave exactly as they do now. Whether the device can pad with other characters still has to be checked.

One alternative is to return null from GetItemText for an unnamed instance, as it already does for value 0. I decide against that because null means the item gets no new text, and then the result depends on what description the item had earlier. If an instance loses its name, the old one could probably remain on screen. An explicit label gives the same result every time the rule runs.

Another alternative is to write the label into P_AX_NAME as well, so that the selection always leaves a trace there. That would put an invented "#2" into a parameter that otherwise holds a name someone chose, and it would still destroy the earlier one. The label is a display aid for the list. I keep it out of the stored value.

Leaving P_AX_NAME alone has one consequence worth knowing. If the user first picks the instance called "Tank" and then switches to an unnamed one, "Tank" stays in P_AX_NAME. The post-edit action cannot tell a copied name from one typed by hand, so it has no sound basis for clearing it. A leftover name can be corrected by the user, while a wiped one has to be remembered, so I prefer the first.

The label is plain text with no word in it, just the sign and the number. That avoids a new translatable text, which would need an entry in resources. It goes through GetChoiceTextFromValue just as a name does, because the item description needs a LocalizedString. I expect that method to take any string, since names are arbitrary, but a quick look at how it treats "#2" is sensible.

The rule classes keep their names and base classes. Rules are attached to parameters by type through attributes elsewhere in the program, so renaming or merging them would reach well beyond this need. The new class is internal and is no rule itself. Several comments also have to follow the behaviour: the file overview, the summary of the post-edit action and the class and GetItemText summaries in the choice text rule, all of which now need to mention unnamed instances.

A test should pin the helper first: null, "" and "   " have no name, while "Tank" and " Tank " do and come back unchanged. Instance 0 without a name must give "#1" and instance 1 must give "#2", which guards the offset. For the post-edit action, one case with an unnamed instance should show P_AX_NAME untouched, and one with a named instance should show the copy still happening. A list mixing named and unnamed entries should show that each item gets its own text and that value 0 still returns null.

@@ -4,7 +4,8 @@
  * IsVisible, IsPrintable and IsUserLevelHandlingFalse. Check rules return an error id string:
  * empty means accepted, anything else goes to SetErrorTextById and DoCalculate returns false.
  * Choice rules filter and relabel the items of an enumerated parameter. A post-edit action copies
- * a name into the edited instance. Every DoCalculate calls its base first, and the target's
+ * a name into the edited instance. A P_HA_ instance without a name is offered under its number,
+ * and choosing it copies nothing. Every DoCalculate calls its base first, and the target's
  * LocalInstanceNumber, cast to ushort, picks which instance of each sibling parameter is read.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -217,6 +218,50 @@
 
     #endregion
 
+    #region class HartInstanceLabel
+
+    /// <summary>
+    /// Decides whether a P_HA_ instance has a usable name and supplies the text shown for it. The
+    /// choice texts and the post-edit action of P_AX_HART share it, so that both agree on which
+    /// instances count as unnamed.
+    /// </summary>
+    internal static class HartInstanceLabel
+    {
+        #region interface
+
+        /// <summary>
+        /// Stands in front of the number of an unnamed instance. It contains no word, so it needs
+        /// no translation.
+        /// </summary>
+        private const string NumberPrefix = "#";
+
+        /// <summary>
+        /// Returns false for null, for an empty string and for a string made only of white space.
+        /// </summary>
+        public static bool HasName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when there is one, otherwise the number of the instance. For
+        /// example, instance 1 without a name gives "#2".
+        /// </summary>
+        public static string GetText(string name, uint haInstance)
+        {
+            // A real name is not trimmed, so it is shown exactly as it is stored.
+            if (HasName(name))
+                return name;
+            // Instances count from 0 and the choices of P_AX_HART from 1; the label follows the
+            // choices.
+            return NumberPrefix + (haInstance + 1).ToString();
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region class P_AX_HART_PostEditAction
 
     /// <summary>
@@ -230,7 +275,8 @@
 
         /// <summary>
         /// After a user edit of P_AX_HART, copies the name of the chosen P_HA_ instance into
-        /// P_AX_NAME of this instance.
+        /// P_AX_NAME of this instance. When the chosen instance has no name, P_AX_NAME keeps its
+        /// present value.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -255,9 +301,15 @@
                 // The value is known to be nonzero here, so subtracting 1 after the uint cast
                 // cannot wrap below zero.
                 uint uiHaInstance = (uint)gs.GetValueEnum8("P_AX_HART", (ushort)pTarget.LocalInstanceNumber)-1;
-                // Writes the name into the same instance as the edited parameter, overwriting any
-                // name set there before.
-                gs.SetValue("P_AX_NAME", (ushort)pTarget.LocalInstanceNumber, gs.GetValueString("P_HA_NAME", (ushort)uiHaInstance));
+                string sHaName = gs.GetValueString("P_HA_NAME", (ushort)uiHaInstance);
+                // An unnamed instance has nothing to offer, so it must not wipe the present name.
+                // The number shown for it in the choice list is not copied either.
+                if (HartInstanceLabel.HasName(sHaName))
+                {
+                    // Writes the name into the same instance as the edited parameter, overwriting
+                    // any name set there before.
+                    gs.SetValue("P_AX_NAME", (ushort)pTarget.LocalInstanceNumber, sHaName);
+                }
 
             }
             #endregion
@@ -385,7 +437,8 @@
     #region class P_AX_HART_ChoiceText
 
     /// <summary>
-    /// Replaces the display text of each nonzero P_AX_HART choice with a name read from P_HA_NAME.
+    /// Replaces the display text of each nonzero P_AX_HART choice with a name read from P_HA_NAME,
+    /// or with the number of the P_HA_ instance when that name is missing or blank.
     /// </summary>
     public class P_AX_HART_ChoiceText : DeviceAttributeDependency
     {
@@ -394,7 +447,8 @@
         /// <summary>
         /// Value 0 returns null so that item keeps no new text. Otherwise the P_HA_ instance is the
         /// item's position minus 1; for example, the item at position 3 reads P_HA_NAME of instance
-        /// 2.
+        /// 2. If that instance has no name, the item is shown as "#3", so that it can still be told
+        /// apart from other unnamed ones.
         /// </summary>
         protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item, DataObjectBase target)
         {
@@ -405,9 +459,11 @@
            if (value == 0)
                 return null;
             uint uiHaInstance = (uint)(index - 1);
-            // The plain name string is passed through GetChoiceTextFromValue to obtain the
+            // Either the stored name or, for an unnamed instance, the label made from its number.
+            string sText = HartInstanceLabel.GetText(gs.GetValueString("P_HA_NAME", (ushort)uiHaInstance), uiHaInstance);
+            // The plain string is passed through GetChoiceTextFromValue to obtain the
             // LocalizedString the item description needs.
-            return gs.GetChoiceTextFromValue(gs.GetValueString("P_HA_NAME", (ushort)uiHaInstance));
+            return gs.GetChoiceTextFromValue(sText);
 
 
 
